When someone changes the quantity or price on a receive order line, the line's amount stays as it was. The row can then show a new quantity next to an old total, and nothing on the line signals the disagreement. A line should offer a bindable running total for its current quantity and displayed unit price, both as a number and as formatted text. It should also say when the stored amount no longer matches, ignoring rounding gaps, and let a screen adopt the new total on request. The stored amount must never change unless asked.

The line holds three numbers that belong together: a unit price, a quantity and an amount. Today only the first and last produce display text, and none of them knows about the others. The Quantity setter stores its value, raises its notification and stops there. The Amount setter stores what it is given and rebuilds AmountEx. The comment above Amount says outright that it is not computed from Price and Quantity.

Take a line with PriceIn 100, Quantity 3 and Amount 300, and let the user type "5" into the quantity box. QuantityEx becomes "5", the parse succeeds and Quantity becomes 5. Amount is still 300 and AmountEx is still the text built from 300. The row now shows five units at 100 beside a total for three, and no property on the line reveals it.

The shortest remedy would be to have the Quantity and price setters write Amount. I reject that because Amount is documented as stored as given. The receive order view model assigns PriceIn, Quantity, QuantityEx, Amount and AmountEx one after another from an existing product line, so the amount is data that arrives with the line. An agreed total may well differ from price times quantity, and a later touch on the quantity box would silently overwrite it. So the computed figure needs to live beside Amount: LineTotal for the number, LineTotalEx for the text and IsAmountOutdated for the disagreement.

The next question is which price to multiply by, since the line has both Price and PriceIn. Both setters write PriceInEx, so the text on screen follows whichever changed last. If the total always used PriceIn, a line whose Price was set afterwards would show one price and a total built from another. I therefore remember the value behind PriceInEx in a private _unitPrice, assigned in the same two setters right after the text is built. With Price 5, then PriceIn 7, then Quantity 2, the total is 14, which agrees with a price text built from 7.

That rule has one limit. PriceInEx can also be assigned directly as text, and such an assignment does not feed the total. Parsing formatted text back into a price would be guesswork about the formatter, and the numeric properties are the trustworthy source. A line that only ever receives price text simply has no total.

Missing values need a clear answer too. The product of two nullable doubles is null when either side is null, so a line without a quantity or a price has a null LineTotal. For the text I choose null in that case and do not pass an empty string to UString.ConvertToVNNumber, because an absent total should not risk appearing as some formatted value. When a total exists it goes through the same call, with the same second argument, as the price and the amount.

Comparing Amount with the total cannot be an exact test. These are doubles, and amounts may have been rounded to whole units before they reach the line. With PriceIn 33333 and a typed quantity of "1,5" the product is 49999.5, while a stored amount of 50000 is perfectly reasonable. I treat any gap below one whole currency unit as rounding, so here the gap of 0.5 leaves IsAmountOutdated false. In the first example LineTotal becomes 500 against a stored 300, the gap is 200, and the flag turns true.

The flag also stays false while either Amount or LineTotal is null, because there is nothing to disagree with. This matters while a line is being filled: with PriceIn 100 and then Quantity 3 the total is already 300 but Amount is still null, and a warning at that moment would only flicker. Once Amount 300 arrives the two match. An Amount of 0 is different, since it is a real value, and against a total of 300 it counts as outdated.

For adopting the figure I want one explicit action, ApplyLineTotal. It assigns LineTotal to Amount through the ordinary setter, so AmountEx is rebuilt and the flag is re-evaluated without a second path to maintain. In the first example Amount goes from 300 to 500 and IsAmountOutdated returns to false. When there is no total it does nothing, so an existing amount is never wiped by a half-filled line.

Unparseable quantity text deserves a thought. The QuantityEx setter swallows the parse failure and leaves Quantity at its last good value, and I keep that. If the user types "abc" after "5", Quantity remains 5 and the total remains 500. That is consistent with the number the line actually holds, though not with the text in the box, so the comment on QuantityEx should say it.

Notifications follow the pattern of the neighbouring properties: SetProperty first, then RaisePropertyChanged when the value really changed. Quantity announces itself before the total is recalculated, so a handler listening to Quantity still reads the previous LineTotal; anything that cares about the total should listen to LineTotal. The three new properties have private setters, because a value assigned from outside would be lost at the next change anyway.

Since these values are derived, they should not travel as part of an order line if one is ever serialised. I mark them with IgnoreDataMember, which the data contract serializer respects and Json.NET does as well. Whether this class is serialised anywhere still has to be checked, but the attribute costs only a using directive and keeps the stored shape as it is under those serializers. The comments at the top and on Amount must change as well, because the Amount setter will no longer refresh only AmountEx.

A test should pin the typed "5" case from start to finish, including that Amount is still 300 before ApplyLineTotal is called. It should cover the 49999.5 against 50000 case and a gap of exactly 1, which must count as outdated. It should also set Price and PriceIn in both orders, clear the quantity to null and expect a null total and null text, and confirm that ApplyLineTotal leaves Amount alone when there is no total.

@@ -2,15 +2,23 @@
  * Represents one line of a receive order as editable bindable data. Price, PriceIn and Amount push
  * text from UString.ConvertToVNNumber into PriceInEx or AmountEx. QuantityEx works the other way,
  * parsing typed text into Quantity. Ids, staff, customer and vendor fields are plain
- * auto-properties without change notification.
+ * auto-properties without change notification. LineTotal, LineTotalEx and IsAmountOutdated are
+ * derived from the current quantity and unit price and never write to Amount on their own.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace elviZo.Models
 {
     public class JalmeBex_T_ReceiveOrderDetailEx : sApp.Mvvm.BindableBase
     {
+		/// <summary>
+		/// Smallest gap between Amount and LineTotal, in currency units, that counts as a real
+		/// difference. Smaller gaps are taken as rounding.
+		/// </summary>
+		private const double AmountTolerance = 1;
+
 		private double? _quantity;
 		private string _quantityEx;
 		private string _chosenCaption;
@@ -25,8 +33,15 @@
 		private double? _price;
 		private string _priceInEx;
 		private double? _priceIn;
+		/// <summary>
+		/// The number behind PriceInEx: Price or PriceIn, whichever changed last.
+		/// </summary>
+		private double? _unitPrice;
 		private double? _amount;
 		private string _amountEx;
+		private double? _lineTotal;
+		private string _lineTotalEx;
+		private bool _isAmountOutdated;
 		private string _imageURI;
 
 		public Guid Id { get; set; }
@@ -46,20 +61,23 @@
 		/// <summary>
 		/// Both Price and PriceIn write PriceInEx, so that text follows whichever of the two
 		/// changed last; setting Price to 5 and then PriceIn to 7 leaves PriceInEx built from 7.
+		/// LineTotal uses that same value as its unit price.
 		/// </summary>
-		public double? Price { get => _price; set { if (SetProperty(ref _price, value, nameof(Price))) { RaisePropertyChanged(nameof(Price)); PriceInEx = UString.ConvertToVNNumber(_price.ToString(), 0); } } }
+		public double? Price { get => _price; set { if (SetProperty(ref _price, value, nameof(Price))) { RaisePropertyChanged(nameof(Price)); PriceInEx = UString.ConvertToVNNumber(_price.ToString(), 0); _unitPrice = _price; RefreshLineTotal(); } } }
 
-		public double? PriceIn { get => _priceIn; set { if (SetProperty(ref _priceIn, value, nameof(PriceIn))) { RaisePropertyChanged(nameof(PriceIn)); PriceInEx = UString.ConvertToVNNumber(_priceIn.ToString(), 0); } } }
+		public double? PriceIn { get => _priceIn; set { if (SetProperty(ref _priceIn, value, nameof(PriceIn))) { RaisePropertyChanged(nameof(PriceIn)); PriceInEx = UString.ConvertToVNNumber(_priceIn.ToString(), 0); _unitPrice = _priceIn; RefreshLineTotal(); } } }
 
 		public string PriceInEx { get => _priceInEx; set { if (SetProperty(ref _priceInEx, value, nameof(PriceInEx))) { RaisePropertyChanged(nameof(PriceInEx)); } } }
 
-		public double? Quantity { get => _quantity; set { if (SetProperty(ref _quantity, value, nameof(Quantity))) { RaisePropertyChanged(nameof(Quantity)); } } }
+		public double? Quantity { get => _quantity; set { if (SetProperty(ref _quantity, value, nameof(Quantity))) { RaisePropertyChanged(nameof(Quantity)); RefreshLineTotal(); } } }
 
 		/// <summary>
 		/// Parses the new text with the default vi-VN separators (comma for decimals, period for
 		/// thousands), so "1.234,5" sets Quantity to 1234.5. Text that fails to parse, including
 		/// null, throws inside the try and is swallowed: QuantityEx keeps the typed text while
 		/// Quantity keeps its old value. Setting Quantity directly does not update QuantityEx.
+		/// LineTotal follows Quantity, so after unreadable text it still reflects the last
+		/// quantity that was stored.
 		/// </summary>
 		public string QuantityEx { get => _quantityEx; set { if (SetProperty(ref _quantityEx, value, nameof(QuantityEx))) { RaisePropertyChanged(nameof(QuantityEx)); try { Quantity = double.Parse(_quantityEx, new CultureInfo("vi-VN", true)); } catch { } } } }
 
@@ -70,12 +88,39 @@
 		public string ImageURI { get => _imageURI; set { if (SetProperty(ref _imageURI, value, nameof(ImageURI))) { RaisePropertyChanged(nameof(ImageURI)); } } }
 
 		/// <summary>
-		/// Amount is stored as given, not computed from Price and Quantity here; its setter only
-		/// refreshes AmountEx.
+		/// Amount is stored as given and does not follow Price or Quantity; its setter refreshes
+		/// AmountEx and IsAmountOutdated. Only ApplyLineTotal replaces it with the computed total.
 		/// </summary>
-		public double? Amount { get => _amount; set { if (SetProperty(ref _amount, value, nameof(Amount))) { RaisePropertyChanged(nameof(Amount)); AmountEx = UString.ConvertToVNNumber(_amount.ToString(), 0); } } }
+		public double? Amount { get => _amount; set { if (SetProperty(ref _amount, value, nameof(Amount))) { RaisePropertyChanged(nameof(Amount)); AmountEx = UString.ConvertToVNNumber(_amount.ToString(), 0); RefreshAmountOutdated(); } } }
 
 		public string AmountEx { get => _amountEx; set { if (SetProperty(ref _amountEx, value, nameof(AmountEx))) { RaisePropertyChanged(nameof(AmountEx)); } } }
+
+		/// <summary>
+		/// Quantity times the unit price shown by PriceInEx, or null while either is missing.
+		/// </summary>
+		[IgnoreDataMember]
+		public double? LineTotal
+		{
+			get => _lineTotal;
+			private set
+			{
+				if (SetProperty(ref _lineTotal, value, nameof(LineTotal)))
+				{
+					RaisePropertyChanged(nameof(LineTotal));
+					LineTotalEx = _lineTotal == null ? null : UString.ConvertToVNNumber(_lineTotal.ToString(), 0);
+					RefreshAmountOutdated();
+				}
+			}
+		}
+
+		[IgnoreDataMember]
+		public string LineTotalEx { get => _lineTotalEx; private set { if (SetProperty(ref _lineTotalEx, value, nameof(LineTotalEx))) { RaisePropertyChanged(nameof(LineTotalEx)); } } }
+
+		/// <summary>
+		/// True when Amount and LineTotal are both known and differ by more than rounding.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsAmountOutdated { get => _isAmountOutdated; private set { if (SetProperty(ref _isAmountOutdated, value, nameof(IsAmountOutdated))) { RaisePropertyChanged(nameof(IsAmountOutdated)); } } }
 
 		public string UnitName { get; set; }
 
@@ -118,5 +163,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores LineTotal as the new Amount. Without a total, Amount is left as it is.
+		/// </summary>
+		public void ApplyLineTotal()
+		{
+			if (_lineTotal != null)
+			{
+				Amount = _lineTotal;
+			}
+		}
+
+		private void RefreshLineTotal()
+		{
+			LineTotal = _quantity * _unitPrice;
+		}
+
+		private void RefreshAmountOutdated()
+		{
+			IsAmountOutdated = _amount != null && _lineTotal != null
+				&& Math.Abs(_amount.Value - _lineTotal.Value) >= AmountTolerance;
+		}
     }
 }
